When a classification-data search criteria object cannot be translated, the exception says only which input type was involved. Start, end and modified time stamps all go to the same target type, as do the two UUID criteria and the two unsigned 32-bit criteria, so nobody can tell from the failure which field was bad. In both directions, the message should also name the criterion that failed, after the existing wording. The exception type, the original error as direct inner exception, null handling and the stop at the first failure should stay as they are.

Both directions build their result in one object initializer with seven criteria, and a single catch around it turns any failure into a CommunicationTranslatorException. On the way to the service, that message is "Cannot translate {0}" filled with the input type. By the time the catch runs, the knowledge of which assignment was in progress is gone, so the message cannot contain it.

For this class that loss matters more than it first seems. StartTimeStamp, EndTimeStamp and ModifiedTimeStamp are all translated to TimeStampSearchCriteria, DataType and PeriodType both to Uint32SearchCriteria, and the two characteristic value criteria both to UuidSearchCriteria. Even if the inner exception mentions the type it was working on, which it probably does when a nested translator follows the same pattern, that still leaves two or three candidates. The opposite direction has the same ambiguity with the Base types.

The name has to be attached where a single criterion is being translated. I move the null test and the service call into one private generic method, TranslateCriterion, which receives the input type, the criterion name and the value. It returns null for a null value without calling the service, as the conditional expressions do today, and wraps anything thrown in a CommunicationTranslatorException whose message is "Cannot translate {0}, criterion {1}". The old wording stays as the beginning of the new text, so anything that looks for that prefix still finds it, while an exact comparison of the whole message would notice the difference.

If I stopped there, the existing catch would wrap the new exception again, and the original error would sit one level deeper than it does now. I therefore put a catch for CommunicationTranslatorException ahead of the general one, and it simply rethrows. This is safe even though the service may itself throw that same type: such an exception is raised inside TranslateCriterion and gets wrapped there, so whatever arrives at the new catch already names its criterion. The general catch still has work to do, because reading a property of a null input fails before the method is entered.

I considered a local variable recording the current criterion, read by the one existing catch. That would need either assignments smuggled into the initializer or the initializer broken into seven separate statements, each paired with a bookkeeping line that is easy to forget. Collecting every failure and reporting them together is another possibility, but it would change the documented behaviour that later fields are never translated once one throws, and callers would get a different inner exception. Naming the first failure solves the problem without touching that.

Take an input to BusinessToService where StartTimeStamp translates properly and the service throws a FormatException for EndTimeStamp. Under the present lines the caller gets "Cannot translate " followed by the full name of NhClassificationDataSearchCriteria, with the FormatException inside. Under the new lines the text is the same and then continues with ", criterion EndTimeStamp", the FormatException is still the direct inner exception, and ModifiedTimeStamp is still not attempted. If instead the whole input is null, the read of CharacteristicValueConfig throws a NullReferenceException, which goes to the general catch and gives the old message without a criterion, which is right because no criterion is at fault.

Two typing details deserve care. The value parameter is declared as object, because the service is called today with several unrelated source types and only one explicit type argument, so its own parameter is probably object as well; that should be confirmed by compiling. The class constraint on TTarget lets the method return null and fits the targets in use, since the present conditionals already mix null with each of them. I write the criterion names as plain strings rather than relying on nameof, as I have not established which language version the project builds with; the cost is that a renamed property needs its string renamed too.

The comments need to keep up. The header describes the exception as naming only the input type, so it has to mention the criterion. The summary on BusinessToService already explains that the time stamps are separate and that DataType and PeriodType share a type, which makes it the natural place to say why the name is reported.

A test should use a fake service that throws for one chosen value, and go through all seven criteria in each direction, checking that the message ends with the right name and that InnerException is the very exception thrown. One of those cases should have the service throw a CommunicationTranslatorException itself, to pin down that it is wrapped once and not passed through unnamed. Further cases should cover an object with every criterion null, which must yield all nulls with no service calls, and a null input, which must keep the old message.

@@ -3,8 +3,8 @@
  * two UUID criteria, three time-stamp criteria and two unsigned 32-bit criteria, passing each to
  * the injected translator service together with its target type. Null fields stay null and skip
  * the service. A failure in any nested translation aborts the whole object and is rethrown as
- * CommunicationTranslatorException naming the input type, with the original kept as the inner
- * exception.
+ * CommunicationTranslatorException naming the input type and the criterion that failed, with the
+ * original kept as the inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -20,7 +20,8 @@
         /// <summary>
         /// The start, end and modified time stamps are three separate criteria, each translated on
         /// its own, and nothing here combines them into one range. DataType and PeriodType both
-        /// become Uint32SearchCriteria.
+        /// become Uint32SearchCriteria. Because several criteria share a target type, a failure is
+        /// reported with the name of the criterion it came from.
         /// </summary>
         protected override ClassificationDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhClassificationDataSearchCriteria value)
         {
@@ -31,18 +32,40 @@
                 // object is returned.
                 return new ClassificationDataSearchCriteriaType
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    StartTimeStamp = value.StartTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.StartTimeStamp),
-                    EndTimeStamp = value.EndTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.EndTimeStamp),
-                    ModifiedTimeStamp = value.ModifiedTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.ModifiedTimeStamp),
-                    DataType = value.DataType == null ? null : service.Translate<Uint32SearchCriteria>(value.DataType),
-                    PeriodType = value.PeriodType == null ? null : service.Translate<Uint32SearchCriteria>(value.PeriodType)
+                    CharacteristicValueConfig = TranslateCriterion<UuidSearchCriteria>(service, typeof(NhClassificationDataSearchCriteria), "CharacteristicValueConfig", value.CharacteristicValueConfig),
+                    CharacteristicValueConfigBaseUuid = TranslateCriterion<UuidSearchCriteria>(service, typeof(NhClassificationDataSearchCriteria), "CharacteristicValueConfigBaseUuid", value.CharacteristicValueConfigBaseUuid),
+                    StartTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, typeof(NhClassificationDataSearchCriteria), "StartTimeStamp", value.StartTimeStamp),
+                    EndTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, typeof(NhClassificationDataSearchCriteria), "EndTimeStamp", value.EndTimeStamp),
+                    ModifiedTimeStamp = TranslateCriterion<TimeStampSearchCriteria>(service, typeof(NhClassificationDataSearchCriteria), "ModifiedTimeStamp", value.ModifiedTimeStamp),
+                    DataType = TranslateCriterion<Uint32SearchCriteria>(service, typeof(NhClassificationDataSearchCriteria), "DataType", value.DataType),
+                    PeriodType = TranslateCriterion<Uint32SearchCriteria>(service, typeof(NhClassificationDataSearchCriteria), "PeriodType", value.PeriodType)
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failed criterion; wrapping it again would bury the original.
+                throw;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhClassificationDataSearchCriteria)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates a single criterion and names it in the exception if that fails. A null
+        /// criterion stays null and skips the service.
+        /// </summary>
+        private static TTarget TranslateCriterion<TTarget>(IEntityTranslatorService service, Type inputType, string criterion, object value)
+            where TTarget : class
+        {
+            try
+            {
+                return value == null ? null : service.Translate<TTarget>(value);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, criterion {1}", inputType, criterion), ex);
             }
         }
 
@@ -59,14 +82,18 @@
                 // Base.NhUInt32SearchCriteria.
                 return new NhClassificationDataSearchCriteria
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    StartTimeStamp = value.StartTimeStamp == null ? null : service.Translate<Base.NhTimeStampSearchCriteria>(value.StartTimeStamp),
-                    EndTimeStamp = value.EndTimeStamp == null ? null : service.Translate<Base.NhTimeStampSearchCriteria>(value.EndTimeStamp),
-                    ModifiedTimeStamp = value.ModifiedTimeStamp == null ? null : service.Translate<Base.NhTimeStampSearchCriteria>(value.ModifiedTimeStamp),
-                    DataType = value.DataType == null ? null : service.Translate<Base.NhUInt32SearchCriteria>(value.DataType),
-                    PeriodType = value.PeriodType == null ? null : service.Translate<Base.NhUInt32SearchCriteria>(value.PeriodType)
+                    CharacteristicValueConfig = TranslateCriterion<Base.NhUuidSearchCriteria>(service, typeof(ClassificationDataSearchCriteriaType), "CharacteristicValueConfig", value.CharacteristicValueConfig),
+                    CharacteristicValueConfigBaseUuid = TranslateCriterion<Base.NhUuidSearchCriteria>(service, typeof(ClassificationDataSearchCriteriaType), "CharacteristicValueConfigBaseUuid", value.CharacteristicValueConfigBaseUuid),
+                    StartTimeStamp = TranslateCriterion<Base.NhTimeStampSearchCriteria>(service, typeof(ClassificationDataSearchCriteriaType), "StartTimeStamp", value.StartTimeStamp),
+                    EndTimeStamp = TranslateCriterion<Base.NhTimeStampSearchCriteria>(service, typeof(ClassificationDataSearchCriteriaType), "EndTimeStamp", value.EndTimeStamp),
+                    ModifiedTimeStamp = TranslateCriterion<Base.NhTimeStampSearchCriteria>(service, typeof(ClassificationDataSearchCriteriaType), "ModifiedTimeStamp", value.ModifiedTimeStamp),
+                    DataType = TranslateCriterion<Base.NhUInt32SearchCriteria>(service, typeof(ClassificationDataSearchCriteriaType), "DataType", value.DataType),
+                    PeriodType = TranslateCriterion<Base.NhUInt32SearchCriteria>(service, typeof(ClassificationDataSearchCriteriaType), "PeriodType", value.PeriodType)
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
